Sending a material to an electronic tag is written out in full in two places in ComeMaterialRecordController: in the scan action ComeMaerial2 and in EditOrSaveTags. Both fill the same request fields and make the same service calls, so any adjustment to a tag push has to be made twice and can drift. In the scan action the sequence is also buried under several nested conditions, which hides when a tag is skipped, bound or only refreshed. The push should be described once and both flows should be easy to read, with responses, saved bindings and service calls staying as they are.

The same piece of work appears twice in this controller. In ComeMaerial2 and in EditOrSaveTags the code creates an XCElectrialTag, fills id, materialName, materialBatchco and materialCode, asks testTags for a token, asks GetStoreID for a store id, calls batchUpdateBrush and deserializes the answer into tagResultContent. The only real differences are where the address, code and name come from and what happens to the answer afterwards.

The duplication matters because the sequence carries small rules that nothing ties together. The material code goes into both materialBatchco and materialCode, and the token has to come before the store id, which in turn has to come before the push. If one of those rules changes, someone must remember that a second copy exists. The two copies agree today, which makes this a good moment to join them.

The second problem is the shape of the scan loop. A material is acted on only inside three nested conditions: a channel was found, a tag record was found, and the stored material differs. Inside those sits a fourth condition for saving the binding, plus two regions that exist mainly to separate the binding from the push. The decisions are simple, but they are hard to see at that depth.

I move the push into one private method, PushMaterialToTag, which takes the tag address, the material code and the material name and returns the parsed response. Plain strings suit it better than entities, because one flow reads its values from a technology material and the other from an incoming record. Taking either entity would force the other flow to convert its data first.

I deliberately keep saving out of that method. The two flows have different binding rules: the scan loop saves only when the tag has no stored material, while EditOrSaveTags always saves the new number before pushing. Folding both into the shared method would need a switch parameter, and the reader would then have to decode the switch. Judging the response code stays with the caller for the same reason, since only EditOrSaveTags looks at it.

In the loop I turn the nested conditions into early continues. A missing channel skips the item, and a missing tag record or an equal stored material skips it too. The null test on the tag comes first in the combined condition, so E_MaterialNo is never read from a missing record. The check for an empty string or null becomes string.IsNullOrEmpty, which accepts exactly the same two cases.

A few values show that the loop keeps its behaviour. Take a technology material with code M7 and a tag whose E_MaterialNo is empty: today the tag is given M7, saved and then pushed, and the new flow does the same. If the tag holds M5, it is pushed with M7 but its stored value remains M5, both before and after. If it already holds M7, neither version saves or pushes anything.

That middle case looks odd, because the display shows M7 while the record still says M5, so a later scan for M7 pushes again. The existing comment states this outright, so I treat it as known behaviour and keep the comment next to the save. Changing it would alter stored data, which a tidy-up of repeated code should not do.

EditOrSaveTags has one more redundancy. Its first branch is entered when E_MaterialNo is null or differs from l_MaterialNumber, and that branch ends by returning. Whatever gets past it therefore has a stored number equal to the incoming one, so the second test for equality can never be false. I drop that test and leave the LED command at method level, with a short comment saying why the material is known to match.

Concretely, with M5 stored and M7 incoming, the method saves M7, pushes it, and checks the response for code 200; any other code comes back as a failure carrying the service's msg. With M7 stored and M7 incoming, it fetches a token and sends the LED command. Both outcomes are the same under the new code. Removing the block also puts the token variable at method level, which compiles because the push branch no longer declares a token of its own.

One detail of order does shift in EditOrSaveTags. Today the tag address is copied into the request before SaveEntity runs, whereas the new call reads E_TagAddress after the save. That only matters if saving rewrites the address on the same object, which it probably does not, and the scan loop already reads it after its own save. The token, the store id and the push still follow the save in both flows.

The deserialization belongs in the shared method even though the scan loop ignores the result. Today a response that is not valid JSON throws from JsonConvert in both flows, and skipping the parse for the loop would quietly remove that exception. I also keep fetching a fresh token and store id for every push, because reusing them across the loop would change the traffic to the tag service and is a separate decision.

XCElectrialTag stays a public nested class with its current fields, since the tag service interface and its implementation both take ComeMaterialRecordController.XCElectrialTag in batchUpdateBrush. The new method is private, so it does not become a routable action. The comment on testTags names ComeMaerial2 as a direct caller before each push, which stops being true, so I correct it. The file header now says that every push goes through one method.

Tests with mocked services should pin down the calls rather than the structure. For the scan action I would cover an empty, a different and an equal stored material, checking the number of saves and pushes and that the request carries the code in both code fields. For the other flow, probably exercised through reflection because it is private, I would check that the save precedes the push, that a code other than 200 returns the service's msg, and that an equal material leads only to the LED command.

@@ -5,8 +5,8 @@
  * writes one log entry per attempt and returns an encoded token. An anonymous scan action parses a
  * scanned code into product and item codes, then narrows orders, the named station, its BOM lines,
  * its material channels and its technology materials, and pushes material data to each matching
- * electronic tag. Each tag push in the code fetches a token, then a store id, then calls
- * batchUpdateBrush, in that order.
+ * electronic tag. Every tag push goes through the private PushMaterialToTag method, which
+ * fetches a token, then a store id, then calls batchUpdateBrush, in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -138,8 +138,8 @@
 
 
         /// <summary>
-        /// Returns the raw token string; ComeMaerial2 and EditOrSaveTags also call it directly as a
-        /// method before each tag push.
+        /// Returns the raw token string; PushMaterialToTag also calls it directly as a method
+        /// before each tag push, and EditOrSaveTags does so before its LED command.
         /// </summary>
         [HttpGet]
         public async Task<string> testTags(){
@@ -286,47 +286,50 @@
             {
                 // A material with no channel on this station is skipped without any message.
                 var ce=channelList.Where(p=> p.o_OnlineId==item.o_OnlineId).FirstOrDefault();
-                if(ce!=null){
-                    // The tag record is keyed by the channel's ElectronicLabel2 value.
-                    var electTag=await this._IElecttagManageBLL.GetEntity(ce.ElectronicLabel2);
-                    if(electTag!=null){
-                        // Tags whose stored material already equals this material are not pushed
-                        // again.
-                        if(electTag.E_MaterialNo!=item.t_materialCode){
-                            // 如果PDA里没有记录料码关系,就是绑定
-                            #region 绑定PDA
-                                    if(electTag.E_MaterialNo=="" || electTag.E_MaterialNo==null)
-                                    {
-                                        // The binding is saved only when the tag had no material;
-                                        // a tag holding a different material gets the push below
-                                        // but keeps its stored value.
-                                        electTag.E_MaterialNo= item.t_materialCode;
-                                        await this._IElecttagManageBLL.SaveEntity(electTag.E_Id,electTag);
-                                    }
-                            #endregion
-                            #region 刷图
-                                    //向电子标签发送![](&materialCode=8800349640&materialName =HB003464 )  id  11011001110011 
-                                    XCElectrialTag tag=new XCElectrialTag();
-                                    tag.id =electTag.E_TagAddress;
-                                    tag.materialName=item.t_materialName;                                     //物料名称
-                                    tag.materialBatchco=item.t_materialCode;                                  //料码
-                                    tag.materialCode=item.t_materialCode;
-                                    // A new token and store id are fetched for each tag pushed in
-                                    // the loop.
-                                    var token=await this.testTags();
-                                    var storeid=await this.GetStoreID(token);
-                                    var taginfor= await this._IElectronicTagInterface.batchUpdateBrush(token,storeid,tag);
-                                    var resultContent=JsonConvert.DeserializeObject<tagResultContent>(taginfor);
-                            #endregion
-
-
-                        }
-                    }
+                if(ce==null) continue;
+
+                // The tag record is keyed by the channel's ElectronicLabel2 value.
+                var electTag=await this._IElecttagManageBLL.GetEntity(ce.ElectronicLabel2);
+                // A missing tag record is skipped, and a tag whose stored material already equals
+                // this material is not pushed again.
+                if(electTag==null || electTag.E_MaterialNo==item.t_materialCode) continue;
+
+                // 如果PDA里没有记录料码关系,就是绑定
+                if(string.IsNullOrEmpty(electTag.E_MaterialNo))
+                {
+                    // The binding is saved only when the tag had no material; a tag holding a
+                    // different material gets the push below but keeps its stored value.
+                    electTag.E_MaterialNo= item.t_materialCode;
+                    await this._IElecttagManageBLL.SaveEntity(electTag.E_Id,electTag);
                 }
+
+                // 刷图
+                // The response code is not checked here, so a code other than 200 does not stop
+                // the loop.
+                await this.PushMaterialToTag(electTag.E_TagAddress,item.t_materialCode,item.t_materialName);
             }
              // Returned whatever number of tags were pushed, including zero.
              return Success("当前站刷图成功！");
 
+        }
+
+        /// <summary>
+        /// Pushes one material to one electronic tag and returns the parsed response. Saving the
+        /// tag's binding and judging the response code are left to the caller.
+        /// </summary>
+        private async Task<tagResultContent> PushMaterialToTag(string tagAddress,string materialCode,string materialName)
+        {
+            //向电子标签发送![](&materialCode=8800349640&materialName =HB003464 )  id  11011001110011
+            XCElectrialTag tag=new XCElectrialTag();
+            tag.id =tagAddress;
+            tag.materialName=materialName;                                     //物料名称
+            tag.materialBatchco=materialCode;                                  //料码
+            tag.materialCode=materialCode;
+            // A new token and store id are fetched for every push.
+            var token=await this.testTags();
+            var storeid=await this.GetStoreID(token);
+            var taginfor= await this._IElectronicTagInterface.batchUpdateBrush(token,storeid,tag);
+            return JsonConvert.DeserializeObject<tagResultContent>(taginfor);
         }
 
         /// <summary>
@@ -344,21 +347,11 @@
             //修改当前料道 对应电子料牌 物料编号 如果为空 就在电子料牌对应PLAC上绑定当前物料编号
             if(tagEnt.E_MaterialNo==null || tagEnt.E_MaterialNo!=materi.l_MaterialNumber)
             {
+                tagEnt.E_MaterialNo=materi.l_MaterialNumber;
                 // The new material is saved to the tag record before the push, so the stored
                 // binding changes even if the push then fails.
-                tagEnt.E_MaterialNo=materi.l_MaterialNumber;
-                //向电子标签发送![](&materialCode=8800349640&materialName =HB003464 )  id  11011001110011 
-                XCElectrialTag tag=new XCElectrialTag();
-                tag.id =tagEnt.E_TagAddress;
-                tag.materialName=materi.l_MaterialName;                                     //物料名称
-                tag.materialBatchco=materi.l_MaterialNumber;                                  //料码
-                tag.materialCode=materi.l_MaterialNumber;
-                
-                 await this._IElecttagManageBLL.SaveEntity(tagEnt.E_Id,tagEnt);
-                var token=await this.testTags();
-                var storeid=await this.GetStoreID(token);
-                var taginfor= await this._IElectronicTagInterface.batchUpdateBrush(token,storeid,tag);
-                var resultContent=JsonConvert.DeserializeObject<tagResultContent>(taginfor);
+                await this._IElecttagManageBLL.SaveEntity(tagEnt.E_Id,tagEnt);
+                var resultContent=await this.PushMaterialToTag(tagEnt.E_TagAddress,materi.l_MaterialNumber,materi.l_MaterialName);
                 // Only a response code of 200 counts as success; any other code returns the
                 // service's msg as a failure.
                 if(resultContent.code==200)
@@ -368,14 +361,11 @@
                 return Fail(resultContent.msg);
             }
              // 发送菜单命令
-            if(tagEnt.E_MaterialNo==materi.l_MaterialNumber){
-                
-                var token=await this.testTags();
-                //0xD1 顶灯红色常亮
-                String sendRedMenu="1704039616383815680";
-                // 发送菜单命令
-               this._IElectronicTagInterface.Led(token,tagEnt.E_TagAddress,sendRedMenu);
-            }
+            // The branch above always returns, so here the tag already holds this material.
+            var token=await this.testTags();
+            //0xD1 顶灯红色常亮
+            String sendRedMenu="1704039616383815680";
+            this._IElectronicTagInterface.Led(token,tagEnt.E_TagAddress,sendRedMenu);
             // Reached only after the LED command path.
             return Success("成功");
         }
